A point can wrap both axes at once or have one axis replaced under a range check, but there is no direct way to change a single axis so that it wraps like the registers it models. Code that nudges only X or only Y past either end of the sixteen-bit range throws, or must restate the untouched axis. Add wrapping single-axis replacement and movement for points. The existing checked setters must keep throwing.

The type describes itself as wrapping like sixteen-bit registers, and that holds when both axes change together: Wrapped runs each axis through CoordinateAxis.Wrap. For one axis the only members here are WithX and WithY, and both use a checked cast. Their comment admits the mismatch: WithX(-1) throws OverflowException. So the natural way to nudge a point sideways, point.WithX(point.X + distance), works in the middle of the range and throws at either end, exactly where the register model says it should carry on round.

There are two ways around that today. One is Wrapped(point.X + distance, point.Y), which makes the caller repeat an axis it has no interest in and leaves room to pass the wrong one. The other is adding an offset whose other axis is zero. That reads acceptably for small constants, but an Offset16 is probably limited to signed sixteen-bit axes, so a plain int distance would have to be fitted into it first. Neither says plainly that only one axis moves.

Making WithX and WithY wrap would be the shortest route, but I reject it. The checked cast is a documented promise, and it catches coordinates that were never meant to leave the range. The Ceres elevator arrival code, for one, places things with WithY(97) and with a computed pad height; a bad value there should fail loudly instead of landing at the far side of the space. I therefore keep both setters as they are and put wrapping counterparts beside them, WithWrappedX and WithWrappedY, so the choice is visible in the name. On top of those, MovedAlongX and MovedAlongY take a signed distance from the current axis, which covers the commonest case without the caller reading the axis back first.

Take a point at X 3, Y 40 that moves five to the left. With the present members, WithX(3 - 5) is WithX(-2), and the cast throws. MovedAlongX(-5) computes the same -2 in int, hands it to Wrapped and yields X 65534, Y 40. At the other end, a point at X 65530 moved by 10 reaches 65540, which WithX refuses and MovedAlongX turns into 4. A move that stays in range, such as 3 plus 5, gives 8 either way.

All four members go through Wrapped, so there is still one rule for what wrapping means. The untouched axis passes through it too, which is harmless: it is already a ushort, and wrapping an in-range value leaves it alone. The new members add no stored data, so equality and whatever is saved for a point should be unaffected. The comments need to keep up: the type remarks should state the difference between checked and wrapping changes, the constructor's advice should mention the single-axis route, and the setters' comment should point at their counterparts.

Tests should pin down both ends on both axes, including exactly one step past: MovedAlongX(1) from 65535 gives 0, and MovedAlongY(-1) from 0 gives 65535. They should assert that the other axis is unchanged, that a distance of zero returns an equal point, and that WithX(-1) and WithY(65536) still throw OverflowException, since blurring the two kinds is the likeliest later mistake.

@@ -2,7 +2,10 @@
 
 /// <summary>An absolute point in a space's own unit, held in sixteen bits per axis.</summary>
 /// <remarks><para>It wraps like sixteen-bit registers: adding or subtracting an offset wraps onto the
-/// sixteen-bit range, and subtracting two points wraps into <see cref="Offset16{TSpace}"/>.</para></remarks>
+/// sixteen-bit range, and subtracting two points wraps into <see cref="Offset16{TSpace}"/>.</para>
+/// <para>A single axis can be changed either way: WithX and WithY are checked and throw outside the
+/// range, while WithWrappedX, WithWrappedY, MovedAlongX and MovedAlongY wrap as the operators
+/// do.</para></remarks>
 public readonly partial record struct Position16<TSpace> where TSpace : ISpatialSpace
 {
     /// <summary>From integers the caller knows are within sixteen bits.</summary>
@@ -10,7 +13,8 @@
     public Position16(int x, int y)
     {
         // The checked casts throw for negatives and for values above 65535, so callers with sums
-        // that may pass either end go through Wrapped instead.
+        // that may pass either end go through Wrapped instead, or through WithWrappedX and
+        // WithWrappedY when only one axis of a point they already hold changes.
         X = checked((ushort) x);
         Y = checked((ushort) y);
     }
@@ -30,10 +34,33 @@
 
     /// <summary>
     /// Unlike the operators, WithX and WithY do not wrap: WithX(-1) throws OverflowException.
+    /// Their wrapping counterparts are WithWrappedX and WithWrappedY.
     /// </summary>
     public Position16<TSpace> WithX(int x) => this with { X = checked((ushort) x) };
 
     public Position16<TSpace> WithY(int y) => this with { Y = checked((ushort) y) };
+
+    /// <summary>
+    /// This point with <paramref name="x"/> wrapped onto the sixteen-bit range as its X, so
+    /// WithWrappedX(-1) gives an X of 65535. Y is kept.
+    /// </summary>
+    public Position16<TSpace> WithWrappedX(int x) => Wrapped(x, Y);
+
+    /// <summary>
+    /// This point with <paramref name="y"/> wrapped onto the sixteen-bit range as its Y. X is kept.
+    /// </summary>
+    public Position16<TSpace> WithWrappedY(int y) => Wrapped(X, y);
+
+    /// <summary>
+    /// This point moved by a signed distance along X alone, wrapping at either end of the range:
+    /// an X of 3 moved by -5 gives 65534.
+    /// </summary>
+    public Position16<TSpace> MovedAlongX(int distance) => WithWrappedX(X + distance);
+
+    /// <summary>
+    /// This point moved by a signed distance along Y alone, wrapping at either end of the range.
+    /// </summary>
+    public Position16<TSpace> MovedAlongY(int distance) => WithWrappedY(Y + distance);
 
     /// <summary>
     /// The sum is taken in int and then wrapped, so an X of 65535 plus an offset of 1 gives 0
